CleanAbandonedUploads only ever treats an upload as abandoned after 30 minutes without progress, and a caller cannot change that. An installation with short transfers keeps dead uploads in the active list far longer than it needs to, while one with slow sources may want more patience.

Let a caller pass its own idle limit as a TimeSpan when it runs the cleanup. Calls without a limit must keep the present 30 minutes. A zero or negative limit should be refused with an ArgumentOutOfRangeException, because it would sweep away healthy uploads. Very long limits must work.

CleanAbandonedUploads works out a cutoff by subtracting a fixed 30-minute TimeSpan from the current time, then collects every ID whose LastUpdated is at or before that cutoff. The figure is written straight into the method body, and the method takes no arguments, so the policy of how long silence is tolerated is locked inside the class. Everything needed for a different policy is already there, since each record carries its own LastUpdated. Only the way in is missing.

I want the limit to be an argument of the cleanup rather than a mutable static setting. This class already keeps its state process-wide, and a settable static limit would let one component silently change what another component's cleanup does. A limit stored on each upload record is the other candidate, but the records are handed out to callers and probably feed status responses somewhere, so a new public property there could leak into output that clients read. An argument affects exactly one sweep and leaves the record's shape alone.

The health service calls CleanAbandonedUploads with no arguments, and that has to keep compiling and behaving as it does. So the parameterless form stays and hands a named 30-minute default to the new form. I prefer two methods to one optional parameter, because TimeSpan values cannot be compile-time constants, and because assemblies already built against the parameterless signature keep finding it.

The comparison needs a little care. If I merely replaced the fixed span in the present subtraction, a caller passing TimeSpan.MaxValue to mean "practically never" would get an exception from DateTime.Subtract, as the resulting date falls before the earliest one DateTime can represent. Measuring the idle time instead, as now minus LastUpdated, and testing whether it is at least the limit avoids that altogether. For ordinary values it is the same condition rearranged, including the inclusive boundary.

Take an upload last updated at 10:00 with a sweep at 10:12. Today the cutoff is 9:42, 10:00 is not at or before it, and the upload is kept whatever the caller would have liked. With the new form and a 10-minute limit, the idle time is 12 minutes, which reaches the limit, so the upload is collected as abandoned. The parameterless call on the same upload compares 12 minutes with 30 and still keeps it. At exactly 10:30 the present cutoff is 10:00 and the upload matches; the new comparison has 30 minutes against 30 and matches too.

A zero limit would match any upload whose last update is not later than the sweep's own clock reading, which means nearly everything in progress, and a negative one is meaningless. I reject both with ArgumentOutOfRangeException before any work is done. Much of this class logs exceptions and carries on, but those are failures while handling an upload; a bad limit is a programming or configuration mistake, and quietly falling back to 30 minutes would hide it. The parameterless call can never trigger this check. An update that lands just after the clock is read gives a slightly negative idle time, which can never reach a positive limit, so such an upload is left alone at the scan.

The comments also have to follow. The header and the description of LastUpdated both speak of 30 minutes as the only cutoff, and the method's own summary does the same, so each should say that 30 minutes is now what applies when no limit is given. The remark beside the comparison, that a listed ID without a table entry throws on LastUpdated, stays true because the member is still read through the same cast.

A test can register an upload, fetch its record, move LastUpdated back by ten minutes through the public setter, and check that the parameterless sweep leaves it while a five-minute limit removes it. Further cases should pin that a record 31 minutes old still goes without an argument, that TimeSpan.MaxValue neither throws nor removes anything, and that zero and negative limits throw and leave registered uploads in place. Since the state is static, each test should use its own upload ID and clean up after itself.

@@ -5,7 +5,8 @@
  * then receives progress through UpdateUpload (absolute byte count) or UpdateThreadedUpload (added
  * bytes). It ends with FinishedUpload, CancelledUpload or FinishedOneStepUpload, each of which
  * deletes the task with a final message. CleanAbandonedUploads cancels uploads idle for 30
- * minutes, and the getters read the shared ID list and ID-to-info table, which are always accessed
+ * minutes, or for a limit chosen by the caller, and the getters read the shared ID list and
+ * ID-to-info table, which are always accessed
  * under one lock.
  */
 using System;
@@ -32,8 +33,9 @@
         public int TaskID { get; set; }
         public DateTime StartTime { get; set; }
         /// <summary>
-        /// Refreshed on each update and at finish or cancel; CleanAbandonedUploads compares it
-        /// against a 30-minute cutoff.
+        /// Refreshed on each update and at finish or cancel; CleanAbandonedUploads measures the
+        /// idle time from it and compares that with the caller's limit, or with 30 minutes when
+        /// none is given.
         /// </summary>
         public DateTime LastUpdated { get; set; }
         /// <summary>
@@ -62,6 +64,11 @@
     /// ID, which the lookups treat as "unknown upload".
     /// </summary>
     private static Hashtable uploadInfo = new Hashtable();
+    /// <summary>
+    /// Idle time after which CleanAbandonedUploads cancels an upload when the caller gives no
+    /// limit of its own.
+    /// </summary>
+    private static readonly TimeSpan defaultIdleLimit = new TimeSpan(0, 30, 0); // 30 minutes
 
     /// <summary>
     /// Private so the class cannot be instantiated; all state and members are static.
@@ -474,12 +481,27 @@
     }
 
     /// <summary>
-    /// Cancels every upload whose LastUpdated is at or before now minus 30 minutes.
+    /// Cancels every upload that has been idle for 30 minutes or longer.
     /// </summary>
     public static void CleanAbandonedUploads()
     {
+        CleanAbandonedUploads(defaultIdleLimit);
+    }
+
+    /// <summary>
+    /// Cancels every upload that has been idle for idleLimit or longer. The limit must be
+    /// positive, because zero or less would also match uploads that are still making progress;
+    /// such a limit throws ArgumentOutOfRangeException and cancels nothing.
+    /// </summary>
+    public static void CleanAbandonedUploads(TimeSpan idleLimit)
+    {
+        if (idleLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("idleLimit", idleLimit, "The idle limit must be positive.");
+        }
+
         ArrayList abandoned = new ArrayList();
-        DateTime cutoff = DateTime.Now.Subtract(new TimeSpan(0, 30, 0)); // 30 minutes
+        DateTime now = DateTime.Now;
 
         lock (syncLock)
         {
@@ -491,7 +513,9 @@
                 {
                     // An ID in the list with no table entry casts to null and throws on
                     // .LastUpdated; that is logged and the scan goes on.
-                    if (((UploadInProgressInfo)(uploadInfo[id])).LastUpdated <= cutoff) { abandoned.Add(id); }
+                    // Comparing idle times rather than dates keeps very long limits from
+                    // running past the earliest DateTime.
+                    if (now.Subtract(((UploadInProgressInfo)(uploadInfo[id])).LastUpdated) >= idleLimit) { abandoned.Add(id); }
                 }
                 catch (Exception e)
                 {
